When several units are chosen on the counter-offer screen, the rewritten fair-price label shows only the total: the market value times the quantity. A player weighing a counter-offer of, say, three units cannot tell what one unit is worth without doing the division themselves. Since the label is already rewritten in dark mode, it should also show the per-unit fair price beside the total whenever more than one unit is selected. For a single unit the label should stay exactly as it is today, because a breakdown there would only repeat the total.

The UpdateFairPrice postfix runs on every price update while the interface is open, provided commands are available and dark mode is on. It reads the selected product and replaces FairPriceLabel's text with RESULT, which opens a white "Fair price: " run and a lime color tag. After that come MoneyManager.FormatAmount(product.MarketValue * __instance.quantity) and a closing "</color>". The label therefore shows one number, the total. The per-unit value, MarketValue, is already in hand at that point but never reaches the player.

What I want is a muted suffix after the total, such as "($20 each)", shown only when the quantity is greater than one. I will keep it inside the same dark-mode branch, because this postfix only ever rewrites the label when dark mode is on. Outside dark mode the game's own label text stays untouched, and I don't want this feature to change that. Every guard stays in its current order: IsOpen, CommandsAvailable, DarkMode, the FairPriceLabel null check, and the early return when there is no selected product.

For the formatting I add two constants next to RESULT. One opens a grey color tag and a parenthesis, and the other closes them with " each)". This keeps the markup in one place, the same way RESULT does. The grey sets the breakdown apart from the lime total, so the total still reads as the main figure. The lime tag is closed before the suffix begins, so the colored runs stay properly nested and TMP does not carry lime into the breakdown.

Building the string could be done inline. I prefer a small private BuildFairPriceText helper that takes the already-formatted total and an optional formatted unit price, with null meaning no breakdown. Working on formatted strings means the helper does not need to know the numeric types of MarketValue or quantity. It only assembles markup, and any later change to the label layout lives in one method. In UpdateFairPrice I read MarketValue and quantity once into locals and format the total exactly as before, with MarketValue times quantity. The unit price is formatted only when quantity is above one. Otherwise I pass null.

Here are two examples. With a MarketValue of 20 and a quantity of 3, the label today reads "Fair price: " followed by the formatted 60 in lime. After the change it reads the same lime 60, then " (" and the formatted 20 followed by " each)" in grey. With a MarketValue of 20 and a quantity of 1, the label is the formatted 20 in lime both now and after, because the condition quantity > 1 is false and the helper returns RESULT plus total plus "</color>", which is exactly the current string. A quantity of 0, if the game ever allows it, also takes the no-breakdown path and shows the formatted 0 as it does now.

Two comments need updating. The header comment describes the UpdateFairPrice postfix as replacing the label with market value times quantity, so it should mention the per-unit breakdown for multiple units. The inline comment in UpdateFairPrice, which walks through the 20-times-3 example and the closing tag, should describe the new output for that same example. The Start postfix, hasTriggered and Reset are not involved, and Reset is still called the same way from the plugin.

A test or manual check should pin down three things. A quantity of 1 produces byte-for-byte the old label. A quantity of 3 with a value of 20 produces the total followed by the grey "(… each)" suffix, with the lime tag closed before the grey one opens. With dark mode off, the label is left alone as before.

@@ -2,7 +2,8 @@
  * Restyles the counter-offer screen and rewrites its fair-price label. The Start postfix applies
  * colors once per Reset: first the cancel-button highlight in color mode, then backgrounds and
  * text in dark mode. The UpdateFairPrice postfix runs on every price update. It replaces the label
- * text with the selected product's market value times the chosen quantity.
+ * text with the selected product's market value times the chosen quantity. When more than one
+ * unit is chosen, a muted per-unit price follows the total so counter-offers are easier to judge.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.Money;
@@ -18,6 +19,8 @@
 internal static class CounterofferInterfacePatch {
   private static bool hasTriggered;
   private const string RESULT = "<color=white>Fair price: </color><color=lime>";
+  private const string UNIT_PREFIX = " <color=#A0A0A0>(";
+  private const string UNIT_SUFFIX = " each)</color>";
 
   [HarmonyPatch(typeof(CounterofferInterface), nameof(CounterofferInterface.Start))]
   [HarmonyPostfix]
@@ -57,9 +60,21 @@
 
     var product = __instance.selectedProduct;
     if (!product) return;
-    // A MarketValue of 20 with a quantity of 3 formats 60. RESULT opens a lime color tag, which
-    // the appended "</color>" closes.
-    fairPriceLabel.text = RESULT + MoneyManager.FormatAmount(product.MarketValue * __instance.quantity) + "</color>";
+    // A MarketValue of 20 with a quantity of 3 formats 60 in lime, followed by a grey "(20 each)".
+    // A quantity of 1 shows only the total, since the breakdown would just repeat it.
+    var unitValue = product.MarketValue;
+    var quantity = __instance.quantity;
+    var total = MoneyManager.FormatAmount(unitValue * quantity);
+    var each = quantity > 1 ? MoneyManager.FormatAmount(unitValue) : null;
+    fairPriceLabel.text = BuildFairPriceText(total, each);
+  }
+
+  // RESULT opens a lime color tag, which is closed before the optional grey per-unit suffix starts.
+  // A null each leaves the label as the total alone.
+  private static string BuildFairPriceText(string total, string each) {
+    var text = RESULT + total + "</color>";
+    if (each == null) return text;
+    return text + UNIT_PREFIX + each + UNIT_SUFFIX;
   }
 
   internal static void Reset() => hasTriggered = false;
